Once the replay of the stored startup tasks has begun, nothing can halt it: every task in the list is executed, however long that takes. An application that wants to close, or a user who changes their mind, has to wait for the whole list. Please make it possible to ask a running replay to stop. The task in progress should finish normally, no later one should begin, and the caller should be able to learn how many were left out. A stopped replay must still count as ended. Recording new tasks to the startup file must never be cut short.

The class does its work on moRunner, a thread started from the constructor, in one of two modes. With a task array it appends tasks to the startup file; with a null moTaskList it replays what that file holds. The replay loop runs from zero to the length of moTaskManager.TaskList and hands each entry to CategorizeTheTask. Its only way out, short of an exception, is reaching the end of the list. No member lets another thread say that enough has been done.

That matters because the length of the list is decided by saved data, and each entry may be slow. Nothing beside the moRunner field suggests a background thread, so it is probably a foreground one and would then keep the process alive until the last task is done. An application that closes in the middle of a long replay would linger, working through tasks nobody is waiting for.

The natural place to stop is between two tasks. I add a volatile flag, mbStopRequested, which RequestStop sets and the loop looks at before each call to CategorizeTheTask. Aborting the thread would be quicker, but it could cut a task off at any point, and the header comment says that clearing cTaskManager.IsTaskRunning is skipped if anything throws. Leaving the loop with a break lets Init carry on to its normal end, so the running flag is cleared just as after a full replay. Marking the thread as background would only address process exit, and it would also kill a task halfway.

Take a file with five stored tasks and a stop request that arrives while the second is executing. At present there is nothing to call, and all five are executed. With the check in place the second task completes, the loop reaches index 2, sees the flag, stores 5 - 2 = 3 as the skipped count and breaks. If the request arrives before the first iteration, the check at index 0 stores 5 and no task is executed. If it arrives during the fifth task, the loop ends by itself and the count stays 0, which is right, since nothing was left out.

Write mode needs a different answer. Leaving the remaining tasks unrecorded would lose them, which is worse than a short wait. RequestStop therefore returns false when moTaskList is not null and sets nothing, so the caller knows that the recording will run to its end. In replay mode it returns true, which means the request was accepted and not that the thread has already stopped; the summary on the method says so. A second call, or one made after the replay has ended, does no harm.

I considered making RequestStop wait for the thread, and decided against it. The likely caller is a form that is closing, and a task that touches controls from the worker could need the very UI thread that would be blocked in the wait. Returning at once avoids that. A caller that needs to know when the work is over can watch cTaskManager.IsTaskRunning and then read SkippedTaskCount, which is written before the loop is left and so ahead of that final step.

Skipped tasks are not written anywhere by the loop. They probably remain in the startup file and come up again at the next replay, but whether CategorizeTheTask or some other code rewrites that file still has to be checked before a user is promised this. The program creates this object both without arguments and with a task list; both forms keep working, and as long as nobody calls RequestStop the replay executes the same tasks in the same order. Connecting the request to the application's closing is a separate step for the code that holds the object.

A test should pin down the three replay cases above, checking which tasks were executed, the skipped count, and that IsTaskRunning ends up false each time. One more should request a stop in write mode and check that the answer is false and every task is still recorded. The header comment describes the replay as running through the stored tasks, so I extend it to mention the early stop.

@@ -1,7 +1,8 @@
 /*
  * Runs the startup task work on a thread started from the constructor. With a task array, Init
  * appends each task to the startup file. Otherwise it reads that file into a cTaskManager and
- * executes the stored tasks in file order. Both paths end by clearing cTaskManager.IsTaskRunning;
+ * executes the stored tasks in file order, until the list ends or a stop is requested through
+ * RequestStop. Both paths end by clearing cTaskManager.IsTaskRunning, also after a requested stop;
  * that step is skipped if anything throws.
  */
 using System;
@@ -18,6 +19,12 @@
     {
         Thread moRunner;
         cTaskManager moTaskManager;
+
+        // Set by RequestStop on the caller's thread, read by the replay loop on moRunner.
+        volatile bool mbStopRequested = false;
+
+        // Written by the replay loop when it stops early.
+        volatile int miSkippedTaskCount = 0;
 
         /// <summary>
         /// Null selects replay mode in Init.
@@ -61,6 +68,13 @@
                 }
                 for (int i = 0; i < moTaskManager.TaskList.Length; i++)
                 {
+                    // Only checked between tasks, so a task that has begun is always finished.
+                    if (mbStopRequested)
+                    {
+                        miSkippedTaskCount = moTaskManager.TaskList.Length - i;
+                        break;
+                    }
+
                     moTaskManager.CategorizeTheTask(moTaskManager.TaskList[i]);
 
 
@@ -70,6 +84,34 @@
            
             cTaskManager.IsTaskRunning = false;
             
+        }
+
+        /// <summary>
+        /// Asks a replay to stop before its next task. Does not wait for the thread: the task in
+        /// progress still runs to its end.
+        /// </summary>
+        /// <returns>
+        /// True in replay mode. False when new tasks are being written to the startup file; that
+        /// work is never cut short, because the remaining tasks would be lost.
+        /// </returns>
+        public bool RequestStop()
+        {
+            if (moTaskList != null)
+            {
+                return false;
+            }
+
+            mbStopRequested = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Number of stored tasks left out because of RequestStop. Stays 0 until the replay has
+        /// actually stopped, and after a replay that reached the end of the list.
+        /// </summary>
+        public int SkippedTaskCount
+        {
+            get { return miSkippedTaskCount; }
         }
 
         public void getTaskFileContent()
